Quitting can throw away the open project without asking. The quit check only consults the main window controller when the application currently reports a main window, and there may be none while the app is inactive or hidden, or the window is minimized. Quitting from the Dock in that state ends the app at once. As long as the project window is open, quitting should always go through its close check, with the app and window brought back into view so any question can be seen. Once that window has closed, quitting must not ask again.

ApplicationShouldTerminate decides whether to consult the controller by testing NSApplication.SharedApplication.MainWindow for null. If it is null, the reply is Now, and WindowShouldClose is never called. The test is meant to say that there is no project window left, but that is not what the property means. In AppKit the main window is a focus-like status: it can be nil while the application is inactive or hidden, and a minimized window does not hold it. An open window with a project in it can therefore look like no window at all.

Take a project with unsaved changes, minimized to the Dock, and a quit request from the Dock menu. Under the present lines MainWindow is null, the reply is NSApplicationTerminateReply.Now, and the process goes on to terminate without WindowShouldClose ever having a say. Whatever the controller would ask about unsaved work, and it probably asks exactly that, is skipped. With the same request while the window is in front, MainWindow is set, the controller is consulted, and a false answer gives Cancel. The outcome depends on where the focus is, which a user has no reason to expect.

I can't simply drop the null test and always call the controller. ApplicationShouldTerminateAfterLastWindowClosed probably remains the normal way out: the user closes the window, answers the question there, and AppKit then asks the delegate whether to terminate. At that moment the controller object still exists, so a bare check on mainWindowController would put the same question a second time. What I need to know is whether the main window is open, independent of focus.

Window state such as visibility plus the miniaturized flag comes close, but a hidden application also makes its windows invisible, so I would have to combine several properties and reason about each combination. Recording the two events that matter is more direct. The window becomes open when DidFinishLaunching calls ShowWindow, and it stops being open when AppKit posts the will-close notification for it. I keep that as a boolean, mainWindowOpen, which starts as false, so a quit request before the window has been shown is answered with Now and never touches a controller that may not exist.

For the closing side I use NSNotificationCenter with NSWindow.WillCloseNotification, limited to the controller's own window. The WillClose event on NSWindow looks shorter, but in the AppKit bindings such events install an internal delegate, and that could clash with whatever delegate the controller has set on its window. An observer leaves the delegate alone. I register it right after ShowWindow, where the window is loaded anyway, so the loading order during launch does not shift. WillTerminate removes the observer before the controller is disposed.

There is a follow-on problem once the controller is consulted in these new situations. A question raised by a hidden or inactive application may sit where nobody sees it, and quitting would then seem to hang. So before calling WindowShouldClose I unhide the application if it is hidden, activate it if it is not active, and restore the window if it is minimized. The cost is that a minimized window with nothing to save may come back briefly before the app exits, which I accept because the delegate does not know in advance whether the controller will ask.

With the new lines the minimized example goes differently: mainWindowOpen is true, the window is restored, WindowShouldClose runs, and if it returns false the reply is Cancel and the project survives. The ordinary case still works: the user closes the window and accepts, the notification sets mainWindowOpen to false, and the termination request that follows gets Now with no second question. A front window with an active application skips all three visibility steps and gets the controller's answer as it does today.

Tests should pin down the reply for a shown window while the application is inactive, while it is hidden and while the window is minimized, each with WindowShouldClose returning false and then true, expecting Cancel and Now. They should also cover a request before launch finishes and one after the window has closed, both expecting Now without the controller being consulted. Most of this needs a running AppKit session, so a manual pass over the Dock quit and logout is probably worthwhile too.

@@ -64,6 +64,16 @@
         /// it through that property.
         /// </summary>
         MainWindowController mainWindowControllerField;
+        /// <summary>
+        /// True from the moment the main window is shown until it closes. Unlike
+        /// NSApplication.MainWindow, it does not change when the application is inactive or hidden,
+        /// or when the window is minimized.
+        /// </summary>
+        bool mainWindowOpen;
+        /// <summary>
+        /// Token of the will-close observer that resets mainWindowOpen. WillTerminate removes it.
+        /// </summary>
+        NSObject mainWindowCloseObserver;
 
         // The main window of the application
         [Export ("mainWindowController")]
@@ -267,23 +277,39 @@
         }
 
         /// <summary>
-        /// With no main window, quitting goes ahead at once. Otherwise the controller's
-        /// WindowShouldClose decides, and a false answer returns Cancel so the application stays
-        /// open.
+        /// If the main window was never shown or has already closed, quitting goes ahead at once.
+        /// Otherwise the controller's WindowShouldClose decides, even for an inactive or hidden
+        /// application or a minimized window, and a false answer returns Cancel so the application
+        /// stays open.
         /// </summary>
         [Export("applicationShouldTerminate:")]
         public override NSApplicationTerminateReply ApplicationShouldTerminate(NSApplication sender)
         {
-            if (NSApplication.SharedApplication.MainWindow is null)
+            if (!mainWindowOpen)
             {
                 return NSApplicationTerminateReply.Now;
             }
-            else
-            {
-                if (!mainWindowController.WindowShouldClose(sender))
-                {
-                    return NSApplicationTerminateReply.Cancel;
-                }
+
+            // WindowShouldClose may ask the user a question, so the application and its window are
+            // brought back into view first.
+            if (sender.Hidden)
+            {
+                sender.Unhide(sender);
+            }
+
+            if (!sender.Active)
+            {
+                sender.ActivateIgnoringOtherApps(true);
+            }
+
+            if (mainWindowController.Window.IsMiniaturized)
+            {
+                mainWindowController.Window.Deminiaturize(sender);
+            }
+
+            if (!mainWindowController.WindowShouldClose(sender))
+            {
+                return NSApplicationTerminateReply.Cancel;
             }
 
             return NSApplicationTerminateReply.Now;
@@ -296,6 +322,12 @@
         [Export("applicationWillTerminate:")]
         public override void WillTerminate(NSNotification notification)
         {
+            if (!(mainWindowCloseObserver is null))
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(mainWindowCloseObserver);
+                mainWindowCloseObserver = null;
+            }
+
             mainWindowController?.Dispose();
             GA.ProgramEvent.Send("exit");
             GA.FlushAndWait(3000);
@@ -317,6 +349,10 @@
             UpdateUILanguageMenu();
             UpdateOpenRecentMenu();
             mainWindowController.ShowWindow(this);
+            // ApplicationShouldTerminate consults the controller only while this flag is set.
+            mainWindowOpen = true;
+            mainWindowCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.WillCloseNotification, _ => mainWindowOpen = false, mainWindowController.Window);
             // The returned Task is not awaited. Launch goes on while the check runs, and the New
             // Version item appears later if an update is found.
             CheckForUpdates();
